Submission rows can't be sorted properly on form fields that hold several values. Only the first value is compared, so two cells that start with the same value count as equal however much the rest differ, and their order is arbitrary. Ties on the first value should be settled by the values that follow, with numbers and dates still sorting by value.

SubmissionEntryField.CompareTo orders a cell by Value, or by the first MultiValue entry when Value is null. Everything after that first entry is ignored. A cell holding "Red", "Green" and one holding "Red", "Blue" therefore compare as 0, and a sort on that column has nothing to tell them apart. For a field where many submissions share their first choice, that leaves large groups in no meaningful order.

The existing comparison already does the right thing for one pair of values: int, then decimal, then DateTime, then text. I don't want a fifth copy of that ladder for the later entries, because the copies could drift apart. So I keep it whole as a private method, CompareLeadingValue, and let the public CompareTo call it first. Any non-zero result is returned untouched, so pairs that differ today keep their order. Only on a tie do I walk the remaining entries, wrapping each pair in temporary cells so they go through the same ladder. The extra objects exist only for tied cells that both have further entries, which seems a fair price.

Handling only the case where both cells use MultiValue would be simpler, but it would be inconsistent. A plain "Red" would tie with both "Red", "Blue" and "Red", "Green", while those two would no longer tie with each other. A small helper therefore presents a cell as a list: its Value alone when that is set, otherwise its MultiValue. When all shared entries are equal, the shorter list comes first. With "Red" against "Red", "Blue" the result goes from 0 to -1, and the reverse comparison gives 1. For "5", "10" against "5", "9", the present result is 0; the new one is positive, because 10 and 9 are compared as integers and not as text.

Some cases need care. A cell with neither Value nor MultiValue yields an empty list, and I return 0 whenever either list is empty, so a tie with such a cell stays a tie and is not decided by counting entries. A null among the later entries is read as an empty string; otherwise it would make a temporary cell with no value, which would tie with whatever it met. An argument of the wrong type, null included, still raises the same ArgumentException, because CompareLeadingValue runs before the cast and keeps that check.

Callers will notice that some comparisons that return 0 today no longer do, which is the purpose. Code that treats 0 as "same first value" would be affected; I doubt any exists, but it should be checked. Tests should pin the numeric and text tie-breaks above, the single value against a longer list in both directions, two identical lists still giving 0, a cell with no values still tying, and a differing first entry deciding the order whatever follows it.

@@ -135,14 +135,46 @@
         }
 
         /// <summary>
-        /// Orders cells by Value, or by the first MultiValue entry when Value is null. Each pair is
+        /// Orders cells by their leading values and settles a tie on the MultiValue entries that
+        /// follow, one by one. A cell with a Value counts as having a single entry, and when all
+        /// shared entries are equal the shorter cell comes first. A cell with neither Value nor
+        /// MultiValue still ties.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            // Throws ArgumentException unless obj is a SubmissionEntryField, so the cast is safe.
+            int result = CompareLeadingValue(obj);
+            if (result != 0)
+            {
+                return result;
+            }
+            List<string> ownValues = GetSortValues();
+            List<string> otherValues = ((SubmissionEntryField)obj).GetSortValues();
+            if (ownValues.Count == 0 || otherValues.Count == 0)
+            {
+                return 0;
+            }
+            for (int i = 1; i < ownValues.Count && i < otherValues.Count; i++)
+            {
+                SubmissionEntryField own = new SubmissionEntryField() { Value = ownValues[i] ?? "" };
+                result = own.CompareLeadingValue(new SubmissionEntryField() { Value = otherValues[i] ?? "" });
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return ownValues.Count.CompareTo(otherValues.Count);
+        }
+
+        /// <summary>
+        /// Compares cells by Value, or by the first MultiValue entry when Value is null. Each pair is
         /// tried as int, then decimal, then DateTime, and is compared as text only if a parse fails
         /// on either side. For example, "9" and "10" compare as 9 &lt; 10 and return a negative
         /// number, where text order would put "10" first. "1.5" and "10" fail the int step and
         /// compare as decimals. An argument that is not a SubmissionEntryField, including null,
         /// throws ArgumentException.
         /// </summary>
-        public int CompareTo(object obj)
+        private int CompareLeadingValue(object obj)
         { 
             SubmissionEntryField temp = obj as SubmissionEntryField;
             if (temp != null)
@@ -231,6 +263,21 @@
             else
             {
                 throw new ArgumentException(FormsResource.Properties.Resources.WRN_NOT_SUBMISSION_ENTRY_FIELD);
+            }
+        }
+
+        /// <summary>
+        /// The values that take part in sorting: Value alone when it is set, otherwise MultiValue.
+        /// </summary>
+        private List<string> GetSortValues()
+        {
+            if (this.Value != null)
+            {
+                return new List<string> { this.Value };
+            }
+            else
+            {
+                return this.MultiValue ?? new List<string>();
             }
         }
 
